The label preview dialog only moves through data rows with the first, previous, next and last buttons. With a few hundred rows loaded, checking one in the middle means clicking through every row between it and the nearest end. I want to click the "row / count" text, type a row number and press Enter to go straight to that row. Escape or leaving the field should bring the text back with the row unchanged. A number outside the loaded rows, or anything that is not a number, must not move the preview. The four buttons keep working as they do now, and "1 / 1" stays plain text.

The dialog shows the current position as plain text in xLabelPageIndex, built from CurrentRow plus one and CacheCount. The only ways to change that position are four click handlers: one calls SetPageIndex with 0, one with CacheCount minus one, and the other two with the current row plus or minus one. Nothing accepts an arbitrary row, so the cost of reaching a row is its distance from the current row or from whichever end is nearer.

Take 200 cached rows with row 0 current. The text reads "1 / 200". To see the row numbered 137 today, the user either clicks next 136 times or jumps to the last row and clicks previous 63 times, and each click asks the preview to show a row nobody wants to look at. For someone checking a particular record before printing, that makes the preview close to useless on larger data sets.

The text is the natural place to put the entry. It already shows the number the user wants to change, and it is a content control, so its Content can hold a text box for as long as the user is typing and then go back to a string. That needs nothing new in the window's markup. A separate permanent input field would need a layout change and would show the same number twice, and a popup window for one number is heavier than the job deserves.

Once the row can change in a fifth way, the text assembly becomes the awkward part. The same concatenation stands in the constructor and in all four button handlers. I don't want a sixth copy, particularly because restoring the text is now also how typing ends. So one method, UpdatePageLabel, writes the text, and another, ShowRow, calls SetPageIndex and then UpdatePageLabel. The order matters: the text is read back from CurrentRow after the move, so it reports whichever row actually became current rather than the one requested.

The button handlers keep their own conditions. First and last still act whenever CurrentValues is not null, previous still requires CurrentRow minus one to be at least 0, and next still requires CurrentRow plus one to be below CacheCount. I considered moving one range check into ShowRow, but that would subtly alter what first and last do if the cache count were ever 0 while values exist. Leaving the checks where they are avoids having to argue about that state.

Typed text does need a range check of its own. The user types the one-based number shown on screen, while SetPageIndex takes a zero-based row, so TryReadRow accepts 1 through CacheCount and subtracts one. In the 200-row example, "137" parses to 137, becomes row 136, and the text then reads "137 / 200" provided SetPageIndex makes that row current, which the existing buttons rely on too. The number 1 gives row 0 and 200 gives row 199, the same targets as the first and last buttons.

For "0", "201", "abc" or an empty box, the preview should stay put. I could clamp 201 to 200, but then the dialog would show a row other than the one asked for, and someone checking a specific record might not notice. Refusing the input, leaving the box open and selecting its text makes the rejection plain and lets the user type over it at once. int.TryParse covers non-numeric text and values too large for an int without any exception handling.

Escape needs to be marked as handled as well as restoring the text. If the exit button happens to be the window's cancel button, an unhandled Escape would close the whole preview when the user only meant to give up on a number. Enter is marked handled for the same reason, in case some button is the default one. Whether either is set up that way would have to be checked in the markup, but handling both keys is right in either case.

Leaving the field discards what was typed. Going to the typed row on focus loss would be surprising: clicking next with a half-typed number in the box could first jump to that number and then move one further. With discarding, next goes forward from the row that was on screen before typing started. Switching to another application also takes keyboard focus away and so abandons the entry, which I accept as a small cost for a rule that is easy to state.

There is a subtlety in how the box goes away. UpdatePageLabel replaces the Content, which takes the box out of the window, and that can itself raise a focus loss, possibly a little later. I therefore keep the open box in a field, clear that field before writing the text, and let the focus handler act only if its sender is still the box in the field. A late event from an old box then cannot close a newer one, and restoring the text does not call itself again.

Giving the box focus needs care too. Right after the box is assigned to Content it has not been laid out and is not visible, so a direct call to Focus would most likely fail quietly. Taking focus in the box's Loaded event avoids that. Selecting all the text at the same moment means the user can type the new number straight over the old one, which is prefilled from the current row.

When CurrentValues is null the text still reads "1 / 1", and a click on it does nothing, the same way the four buttons do nothing in that case. The hand cursor is set only in the branch that has rows, so the single-page preview gives no hint of something clickable. The main window creates the dialog with just its canvas, and the constructor signature does not change, so that call still compiles and opens the preview with the same starting text.

The comment at the top of the file describes how the row moves and how the text is filled, so it has to cover typing a number as well. The key, mouse and cursor types come from System.Windows.Input, which is part of WPF and only needs its using line. Everything else is built from members the dialog already calls.

A test should pin down the boundaries of the typed number: with a cache of 5, "1" and "5" reach rows 0 and 4, while "0", "6", "-1", "abc" and an empty string leave the row alone and the box open. It should also confirm that Escape brings back "1 / 5" with the window still open, that clicking next while the box is open moves exactly one row from the current one, and that with no data loaded a click leaves "1 / 1" in place. The focus behaviour depends on real layout, so that part is best checked by hand or through UI automation.

@@ -2,8 +2,9 @@
  * Shows a read-only preview of a designer canvas's print items, with zoom, paging through data
  * rows, and printing. The constructor loads the items into MyDesigner and fits the label once the
  * window is shown. The page buttons move the row through SetPageIndex and then read the row back
- * from the shared PreviewCanvas.theDataManager for the "row / count" label. Print goes back to the
- * canvas passed in, not to the preview.
+ * from the shared PreviewCanvas.theDataManager for the "row / count" label. Clicking that label
+ * turns it into a text box where a row number can be typed to go straight to that row. Print goes
+ * back to the canvas passed in, not to the preview.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using LabelEditor.Objects;
 
 namespace LabelEditor
@@ -28,6 +30,10 @@
         /// Canvas the preview was opened from; Print calls DoPrint on it.
         /// </summary>
         private DesignerCanvas _designerCanvas;
+        /// <summary>
+        /// Text box shown in the row label while a row number is typed; null at all other times.
+        /// </summary>
+        private TextBox _rowBox;
 
         public previewDialog(DesignerCanvas designerCanvas)
         {
@@ -39,19 +45,8 @@
             // The label is fitted once the window has laid out: before that its scroll area has
             // no size, and the fit LoadItems makes gives the smallest zoom.
             ContentRendered += delegate { xZoom.Value = EnumZoomItem.Full; };
-            // CurrentValues is null when no data rows are loaded, so the preview is a single page
-            // shown as "1 / 1".
-            if (PreviewCanvas.theDataManager.CurrentValues != null)
-            {
-                // CurrentRow is zero-based, so it is shown plus one: row 0 of a cache of 5 reads
-                // "1 / 5".
-                xLabelPageIndex.Content = ((PreviewCanvas.theDataManager.CurrentRow + 1).ToString()
-                                  + " / " + PreviewCanvas.theDataManager.CacheCount.ToString());
-            }
-            else
-            {
-                xLabelPageIndex.Content = "1 / 1";
-            }
+            xLabelPageIndex.MouseLeftButtonUp += xLabelPageIndex_MouseLeftButtonUp;
+            UpdatePageLabel();
         }
 
         private void xBtnExit_Click(object sender, RoutedEventArgs e)
@@ -103,11 +98,7 @@
         {
             if (PreviewCanvas.theDataManager.CurrentValues != null)
             {
-                MyDesigner.SetPageIndex(0);
-                // The label is read back from CurrentRow after SetPageIndex, so it shows whichever
-                // row became current.
-                xLabelPageIndex.Content = ((PreviewCanvas.theDataManager.CurrentRow + 1).ToString()
-                                  + " / " + PreviewCanvas.theDataManager.CacheCount.ToString());
+                ShowRow(0);
             }
         }
 
@@ -118,9 +109,7 @@
                 // On the first row there is no earlier row, so the click does nothing.
                 if (PreviewCanvas.theDataManager.CurrentRow - 1 >= 0)
                 {
-                    MyDesigner.SetPageIndex(PreviewCanvas.theDataManager.CurrentRow - 1);
-                    xLabelPageIndex.Content = ((PreviewCanvas.theDataManager.CurrentRow + 1).ToString()
-                        + " / " + PreviewCanvas.theDataManager.CacheCount.ToString());
+                    ShowRow(PreviewCanvas.theDataManager.CurrentRow - 1);
                 }
             }
         }
@@ -132,9 +121,7 @@
                 // On the last cached row there is no next row, so the click does nothing.
                 if (PreviewCanvas.theDataManager.CurrentRow + 1 < PreviewCanvas.theDataManager.CacheCount)
                 {
-                    MyDesigner.SetPageIndex(PreviewCanvas.theDataManager.CurrentRow + 1);
-                    xLabelPageIndex.Content = ((PreviewCanvas.theDataManager.CurrentRow + 1).ToString()
-                        + " / " + PreviewCanvas.theDataManager.CacheCount.ToString());
+                    ShowRow(PreviewCanvas.theDataManager.CurrentRow + 1);
                 }
             }
         }
@@ -144,10 +131,89 @@
             if (PreviewCanvas.theDataManager.CurrentValues != null)
             {
                 // CacheCount minus one is the last zero-based row.
-                MyDesigner.SetPageIndex(PreviewCanvas.theDataManager.CacheCount - 1);
+                ShowRow(PreviewCanvas.theDataManager.CacheCount - 1);
+            }
+        }
+
+        private void ShowRow(int row)
+        {
+            MyDesigner.SetPageIndex(row);
+            // The label is read back from CurrentRow after SetPageIndex, so it shows whichever
+            // row became current.
+            UpdatePageLabel();
+        }
+
+        private void UpdatePageLabel()
+        {
+            // Cleared first, so the focus loss caused by taking the box away is ignored.
+            _rowBox = null;
+            // CurrentValues is null when no data rows are loaded, so the preview is a single page
+            // shown as "1 / 1".
+            if (PreviewCanvas.theDataManager.CurrentValues != null)
+            {
+                // CurrentRow is zero-based, so it is shown plus one: row 0 of a cache of 5 reads
+                // "1 / 5".
                 xLabelPageIndex.Content = ((PreviewCanvas.theDataManager.CurrentRow + 1).ToString()
                                   + " / " + PreviewCanvas.theDataManager.CacheCount.ToString());
-            }
+                xLabelPageIndex.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                xLabelPageIndex.Content = "1 / 1";
+            }
+        }
+
+        private void xLabelPageIndex_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_rowBox != null || PreviewCanvas.theDataManager.CurrentValues == null)
+                return;
+            TextBox box = new TextBox();
+            box.MinWidth = 40;
+            box.Text = (PreviewCanvas.theDataManager.CurrentRow + 1).ToString();
+            box.KeyDown += RowBox_KeyDown;
+            box.LostKeyboardFocus += RowBox_LostKeyboardFocus;
+            // The box cannot take the focus before it has been laid out.
+            box.Loaded += delegate { box.Focus(); box.SelectAll(); };
+            _rowBox = box;
+            xLabelPageIndex.Content = box;
+        }
+
+        private void RowBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Both keys are marked handled so that they do not also press a default or cancel
+            // button of the window.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                UpdatePageLabel();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                TextBox box = (TextBox)sender;
+                int row;
+                if (TryReadRow(box.Text, out row))
+                    ShowRow(row);
+                else
+                    box.SelectAll();
+            }
+        }
+
+        private void RowBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Leaving the open box drops the typed number; a box already taken away is ignored.
+            if (sender == _rowBox)
+                UpdatePageLabel();
+        }
+
+        private static bool TryReadRow(string text, out int row)
+        {
+            // The typed number is one-based like the label; row is zero-based for SetPageIndex.
+            int number;
+            bool valid = int.TryParse(text, out number)
+                && number >= 1 && number <= PreviewCanvas.theDataManager.CacheCount;
+            row = valid ? number - 1 : -1;
+            return valid;
         }
 
         private void xBtnPrint_Click(object sender, RoutedEventArgs e)
